The results header for the user's own team can show information that does not belong to it. When the user has no team, only the banner is removed. When the team is missing from the total standings, the placing sprite and the points are never touched. In both cases, whatever the layout or a previous display left there stays on screen and reads like a real result. Every part of the header should reflect the current data: completely blank without a team, and no placing or points for a team that is not in the standings. Teams that are ranked must look as they do today.

The header is made of several parts: a title label, a team name label, a points label, a set of placing sprites and a root that holds a banner. Right now only the last of these is reset. Init clears the children of my_team_banner_root and then returns at once when team_data.id is -1. The labels and sprites are left alone on that path, so they keep whatever they held before Init ran.

There is a second gap further down. The search through total_clan_info.clan_infos starts with my_team_clan_info set to null and fills it only on a match. Both the sprite loop and the points text sit behind a check that this variable is not null. When the team is not in the standings, neither runs, and again the old content survives. That is worse than showing nothing, because a leftover placing looks exactly like a genuine one.

Clearing the banner root at the start only makes sense if the object can already hold content when Init begins, so I take a repeated Init on the same instance as a supported case. CompetitionPanelManager keeps this component in a public field, result_man, and calls Init through it, which fits a long-lived object. Even on a first call the problem probably exists, since labels and sprites in a layout usually carry some placeholder state.

Take a user in team 12, with standings listing teams 11, 12 and 13 and 1234 points for team 12. The present loop matches at i equal to 1, sets the rank to 2, activates the sprite at index 1 and writes "1234pt". If Init then runs with standings that list only 11 and 13, nothing matches, both checks fail, and the header still shows second place and "1234pt". If it runs with a team id of -1 instead, the banner goes but the same placing and points remain.

With the new flow the first run gives the same output: FindTotalRank returns 2, ShowRankSprite activates index 1, and the points come from clan_infos[1], again "1234pt". On the second run ClearHeader has emptied the points label, FindTotalRank returns RANK_NONE, every sprite is inactive and the points text is not written. On the -1 run ClearHeader has already blanked the three labels, the sprites and the banner root before the return is reached.

I could patch each path separately, adding resets before the early return and else branches after the two null checks. That spreads the definition of an empty header over three spots, and the next path that leaves Init early would have to remember all of it. Emptying everything once, at the point where the banner root is already cleared, means each later step only has to fill in what it actually knows.

The rank search needs reshaping as well, because it keeps two results in step: a number and an entry. The number starts at 8, which is also a legitimate list position plus one, so it is only safe while nobody reads it without checking the entry. I prefer a single answer. FindTotalRank returns the position plus one, or RANK_NONE, which is 0 and can never be a real placing. The matching entry is then simply at index rank minus one.

That choice of 0 also simplifies the sprites. ShowRankSprite compares the rank with j+1, which begins at 1, so passing RANK_NONE hides every sprite without a special branch. The same method therefore serves both the reset and the real display, and Init can call it without a condition. A rank beyond the number of sprites still hides them all, as the existing comparison does, and the points are still shown for such a team.

I deliberately leave tied points alone. The existing comment states that they are not merged, and the placing follows the list order. The total standings probably arrive in an order that other screens rely on too, so giving tied teams a shared placing here could make this header disagree with them. The search still takes the first match and keeps that rule; only the form of the result changes.

Blank is the right outcome for the title when there is no team, too. Writing the event name there would be a new behaviour, and it would read event data on a path that currently returns before doing so. Emptying the label removes misleading content without depending on anything more. I use string.Empty for the three labels, and the formatted points text for a ranked team stays as it is.

Two side effects deserve a thought. The path without a team now touches the labels and sprites, so those references must be assigned; the ordinary path already needs them, so a working layout should satisfy this. Also, a sprite that was active is switched off by the reset and on again within the same Init call. That happens before anything is drawn, but if a placing sprite carries an animation that starts on enabling, it would restart, which still has to be checked in the layout.

A test should call Init on one instance with a ranked team, then with a team absent from the standings, then with an id of -1. It should pin down that the first gives exactly one active sprite and the right points text, the second gives no active sprite and an empty points label while the banner is still built, and the third leaves all three labels empty, no active sprite and no banner. A team in first place and one in last place are worth including, since the entry is now reached through rank minus one. The signature of Init does not change, so the existing call keeps compiling.

@@ -1,7 +1,8 @@
 /*
- * Fills in the results header for the user's own team. It looks up the team, clears the banner
- * root, and returns early when the team id is -1. Otherwise it sets the title and team name, then
- * finds the team in the total standings to show its placing sprite and points. Finally it adds a
+ * Fills in the results header for the user's own team. It looks up the team, empties the whole
+ * header, and returns early when the team id is -1. Otherwise it sets the title and team name, then
+ * finds the team in the total standings to show its placing sprite and points. A team that is not
+ * in the standings gets neither of the two. Finally it adds a
  * ranking banner prefab built from the user's login, profile, competition stats and the current
  * deck's keyman player, passing _on_tap_myteam_banner through.
  */
@@ -16,6 +17,9 @@
 	public GameObject[]	team_rank_sprites;
 	public GameObject	my_team_banner_root;
 
+	// Real ranks start at 1, so 0 never matches a placing.
+	private const int	RANK_NONE = 0;
+
 	public void Init( Action _on_tap_myteam_banner ){
 
 		LDBManager l_ldb_manager = LDBManager.Instance;
@@ -24,8 +28,8 @@
 		//自分のチームのデータを出す
 		LdbCompetition.TEAM_DATA team_data = l_ldbCompetition.GetTeamData( l_ldbCompetition.user_info.team_id );
 
-		//自分のチームバナーのルートのクリア
-		UI_PDP_Utils.DeleteAllChildren( this.my_team_banner_root, true );
+		//前回の表示内容のクリア
+		this.ClearHeader();
 
 		//自分のチームがない
 		if( team_data.id == -1 )return;
@@ -38,39 +42,16 @@
 		//累計スコア情報
 		//自分のチームがいくつ目か
 		LdbCompetition.DAILY_CLAN_INFO total_clan_info = l_ldbCompetition.GetTotalClanInfoData();
-		LdbCompetition.DAILY_CLAN_INFO.CLAN_INFO my_team_clan_info = null;
-
-		// Sentinel for "not found"; the rank sprites are only set when the team was found.
-		int my_team_rank_ = 8;
-
-		// The rank is the list position plus one, so tied points are not merged here. The third
-		// entry gives rank 3.
-		for( int i = 0; i < total_clan_info.clan_infos.Length; i++ )
-		{
-			if( total_clan_info.clan_infos[i].team_id == team_data.id )
-			{
-				my_team_rank_ = i + 1;
-				my_team_clan_info = total_clan_info.clan_infos[i];
-				break;
-			}
-		}
+		int my_team_rank = this.FindTotalRank( total_clan_info, team_data );
 
 
 		//順位を反映
-		if( my_team_clan_info != null )
-		{
-			// Only the sprite at index rank - 1 is shown. A rank beyond the array length hides
-			// every sprite.
-			for( int j = 0; j < this.team_rank_sprites.Length; j++ )
-			{
-				this.team_rank_sprites[j].SetActive( my_team_rank_ == j+1 );
-			}
-		}
+		this.ShowRankSprite( my_team_rank );
 
 		//獲得ポイントを反映
-		if( my_team_clan_info != null ){
+		if( my_team_rank != RANK_NONE ){
 			// A point value of 1234 displays as "1234pt".
-			this.team_total_point_label.text = string.Format( "{0}pt",my_team_clan_info.point.ToString() );
+			this.team_total_point_label.text = string.Format( "{0}pt",total_clan_info.clan_infos[my_team_rank - 1].point.ToString() );
 		}
 
 		LdbLogin l_ldb_login = l_ldb_manager.GetTable<LdbLogin>();
@@ -104,5 +85,41 @@
 		);
 	}
 
+	//ヘッダーを空の状態に戻す
+	private void ClearHeader(){
+
+		this.result_title_label.text = string.Empty;
+		this.team_name_label.text = string.Empty;
+		this.team_total_point_label.text = string.Empty;
+		this.ShowRankSprite( RANK_NONE );
+
+		//自分のチームバナーのルートのクリア
+		UI_PDP_Utils.DeleteAllChildren( this.my_team_banner_root, true );
+	}
+
+	// The rank is the list position plus one, so tied points are not merged here. The third
+	// entry gives rank 3. A team that is not listed gives RANK_NONE.
+	private int FindTotalRank( LdbCompetition.DAILY_CLAN_INFO _total_clan_info, LdbCompetition.TEAM_DATA _team_data ){
+
+		for( int i = 0; i < _total_clan_info.clan_infos.Length; i++ )
+		{
+			if( _total_clan_info.clan_infos[i].team_id == _team_data.id )
+			{
+				return i + 1;
+			}
+		}
+		return RANK_NONE;
+	}
+
+	// Only the sprite at index rank - 1 is shown. RANK_NONE or a rank beyond the array length
+	// hides every sprite.
+	private void ShowRankSprite( int _rank ){
+
+		for( int j = 0; j < this.team_rank_sprites.Length; j++ )
+		{
+			this.team_rank_sprites[j].SetActive( _rank == j+1 );
+		}
+	}
+
 
 }
